Lowering the bet so that a smaller progressive chest becomes current still plays the chest upgrade animation, as if the player had gained something. Raising the bet plays that animation but skips the new chest's own upgrade effect, which the upgrade button does show. A bet change to a higher chest should look the same as pressing the button, and a change to a lower chest should just swap chests.

When a bet change selects another chest, the `BetChanged` handler stores the new index, sets `IsActive` to false on every chest and to true on the new one, then assigns the "show" animation of `_upgradeAnimation` to `_actionActivator` and starts it. Nothing there looks at direction, because the old index is only checked for equality with the new one before it is overwritten. The button handler runs nearly the same sequence, but it also calls `CurrentChest.ShowUpgrade()`. So the two ways of reaching a higher chest look different, and going down is presented as an upgrade.

Take three chests with index 2 current. If the bet drops and `newBetIndex` is 0, the present lines make chest 0 active and start "show". With the new lines, `0 > 2` is false, so chest 0 becomes active and no upgrade effect starts. Going the other way, from index 0 to 1, the present lines start "show" but never call `ShowUpgrade()`. With the new lines, `1 > 0` is true and both effects run, in the order the button already uses.

The comparison has to happen before `_currentChest` is assigned, so I take it into a local first. I could put an `if` around the animation in the bet handler and add a `ShowUpgrade()` call there, but that leaves two copies of one sequence, and they have already drifted apart. I prefer one private method, `ActivateCurrentChest`, that does the swap and optionally the celebration. It takes a flag instead of working out the direction itself, because the button handler has already moved `_currentChest` by the time it activates the chest. The button passes true, which keeps its current effects in every case, including a click that gets clamped to the last chest.

The button also calls `SetBet`, which sends `BetChanged` back to this component. According to the comment there, the handler returns at its equality check when the bet maps back to the same chest, so the celebration should not run twice. The swap still deactivates all chests before activating one, and the button state update that follows in the bet handler does not depend on the flag. One limit remains: if the player raises the bet and lowers it again quickly, an upgrade animation already under way is not cut short; it only isn't started again. What `ShowUpgrade()` plays inside the chest still has to be checked, since it probably brings a sound or effect that will now also accompany a bet raise.

A test should pin down three cases. A raise to a higher chest starts the "show" animation and calls `ShowUpgrade()` once on the new chest. A drop to a lower chest leaves only that chest active and triggers neither effect. A button press triggers both effects exactly once, even though it sends its own `BetChanged`. A jump over several chests, such as 0 to 2, is worth including too, and should celebrate only the chest it lands on.

@@ -174,13 +174,10 @@
             return;
         }
 
+        // Compared before _currentChest moves: only a higher chest counts as an upgrade.
+        var isUpgrade = newBetIndex > _currentChest;
         _currentChest = newBetIndex;
-        // All chests are deactivated first, so only the new one stays visible and replays its
-        // activate animation.
-        _chests.ForEach(x => x.IsActive = false);
-        _chests[newBetIndex].IsActive = true;
-        _actionActivator.Action = _upgradeAnimation.GetAnimation("show");
-        _actionActivator.Start();
+        ActivateCurrentChest(isUpgrade);
         // Uses the last response's free-spin count, so the button stays disabled while free spins
         // are running.
         UpdateUpgradeButtonState(LastResponse.FreeSpins.Count > 0);
@@ -237,6 +234,25 @@
         _upgradeButton.PostStateMachineEvent(IsLastChest ? "hide" : isFreeSpins ? "dis" : "up");
     }
 
+    /// <summary>
+    /// Makes the current chest the only active one and, for an upgrade, plays the upgrade effects.
+    /// </summary>
+    private void ActivateCurrentChest(bool isUpgrade)
+    {
+        // All chests are deactivated first, so only the current one stays visible and replays its
+        // activate animation.
+        _chests.ForEach(x => x.IsActive = false);
+        CurrentChest.IsActive = true;
+        if (!isUpgrade)
+        {
+            return;
+        }
+
+        CurrentChest.ShowUpgrade();
+        _actionActivator.Action = _upgradeAnimation.GetAnimation("show");
+        _actionActivator.Start();
+    }
+
     private void OnUpgradeButtonClicked()
     {
         _currentChest++;
@@ -246,11 +262,7 @@
             _currentChest = _chests.Count - 1;
         }
 
-        _chests.ForEach(x => x.IsActive = false);
-        CurrentChest.IsActive = true;
-        CurrentChest.ShowUpgrade();
-        _actionActivator.Action = _upgradeAnimation.GetAnimation("show");
-        _actionActivator.Start();
+        ActivateCurrentChest(true);
         // SetBet broadcasts BetChanged, which this component also handles; if the new bet maps
         // back to this chest, that handler returns at its equality check.
         SetBet(CurrentChest.BetId);
